In the add-device popup, the text in the device row prompts the user to choose a device, but tapping it does nothing. Only the small add icon at the far end of the row opens the device list. The same goes for the chosen device's name once it replaces the prompt.

Make the text, including the empty space between it and the icon, open the device list exactly as the icon does, both before and after a device has been chosen. The icon must keep working as it does today, and so must the feedback it shows.

The device row holds a label and an icon. The label starts out with `Strings.ChooseDevice`, which by its name is an invitation to act, yet the only tap recognizer in these lines belongs to `addImage`. The label is built with a `Text` and nothing else, so a finger on the prompt has no effect. The icon is also sized with `Dimensions.IconSizeSmall`, which makes the one working target a small one.

The gap does not close after a choice. The comment on `_deviceIdentifier` says `OnReturn` replaces the prompt with the chosen device's name, so from then on the row shows a value that looks as if it could be changed by touching it. It cannot; the user has to find the icon again. Whatever I do should therefore cover both states, and since the same label instance carries both texts, a recognizer attached once in the constructor does that without any state check.

What a tap has to do is already written, inside the icon's command. It starts the colour fade, builds a `DeviceListPage` with a bundle that carries this dialog as callback, hides the popup and makes it input-transparent, pops it, and asks the navigation listener to change page. The order matters, and so does the pairing of the two visibility settings with `OnReturn`. I don't want a second copy of that sequence for the label, because the two would drift apart.

So I move the body into a private method, `OpenDeviceList`, and let both commands call it. A shared local `Command` in the constructor would also work, but the sequence is long enough to deserve a name, and it reads well directly above `OnReturn`, which undoes part of it. The statements keep their order and their arguments. The method takes the icon as a parameter because the fade needs it, which spares the class another field.

The fade stays on the icon for either tap. Recolouring the label would be an alternative, but the label passes through `ColorFadeTransformation` nowhere in this code, and that class probably expects an image, given its name and what it is handed here. Fading the icon when the text is touched still tells the user that the row has reacted, and it keeps the two routes identical.

Next is the size of the target. Today the icon has `LayoutOptions.EndAndExpand`, so it claims the spare width in the row and sits at the end of it, while the label sets no horizontal option of its own. If I only attached a recognizer to the label, the empty stretch between the text and the icon would remain dead. I give the label `FillAndExpand` and the icon plain `End`, so the spare width goes to the label. The text should still begin at the left and the icon should still end up at the right, because only the owner of the spare space changes.

Putting one recognizer on the row's layout instead is tempting, since it would cover everything at once. It relies on touches on child views reaching their parent, though, and that can differ between platforms and image renderers. Recognizers on the two views themselves follow the pattern that already works for the icon. I also create two separate recognizers rather than adding one instance to both collections, because a recognizer is an element with a parent and sharing it across views is not something I want to lean on.

Take a user who types "Garage" and then touches the prompt. Under the present lines nothing happens: no recognizer sits on the label, the popup stays up, and no page opens. Under the new lines the label's command calls `OpenDeviceList`, the icon fades, `IsVisible` becomes false, `InputTransparent` becomes true, the popup is popped and `ChangePage(page, true)` runs on the listener. Since the instance is kept as the callback and pushed again in `OnReturn`, "Garage" is still in the entry afterwards.

Now suppose the chosen device is called "Sensor A", so the label reads "Sensor A". Touching that text today is as fruitless as touching the prompt. With the change it opens the list again, and picking "Sensor B" sends a second `OnReturn` through the same route the icon already uses for a repeat choice. Touching the icon gives the same result before and after, because its command now simply calls the method that holds its former body.

A missing navigation listener deserves a thought. The call is null-conditional, so without a listener the popup closes and no page appears. That now holds for the text as well, which is consistent, and I leave the behaviour alone. The project detail page does set a listener on the dialog it creates, and neither its constructor call nor `SetNavigationListener` needs to change. The field comment speaks of the add-icon tap only, so it has to name the row instead; the file header and the remark in `OnReturn` about when the instance was popped need the same correction.

Long device names are the case I would check by eye. The label now asks to expand, and a name wider than the row has to share it with the icon as before. I expect it to wrap or shrink much as it does today, since expansion only hands out spare width, but that is layout behaviour and should be looked at on both Android and iOS rather than assumed.

A test should pin down that the label and the icon each carry a tap recognizer, and that executing either command makes a fake navigation listener receive exactly one `ChangePage` call with a `DeviceListPage` and true. It should also check that the dialog is then invisible and input-transparent, and repeat the label case after `OnReturn` so that the chosen-name state is covered. The popup stack and the image fade probably need a running platform or a stand-in, so a short manual pass over the row, including the blank stretch before the icon, is worth doing too.

@@ -1,6 +1,6 @@
 /*
  * Collects a name and a device for a new entry in a popup that holds a name field, a device row
- * and OK/Cancel buttons. Tapping the add icon hides and pops the popup, then asks the navigation
+ * and OK/Cancel buttons. Tapping the device row hides and pops the popup, then asks the navigation
  * listener to open a device list page, handing it this instance as the Bundle callback. OnReturn
  * later puts the same instance back on the popup stack, shows the chosen device's name and stores
  * the device, so the name typed earlier survives the round trip. OK passes the name and device to
@@ -26,7 +26,8 @@
     {
 
         /// <summary>
-        /// Shows the prompt text until OnReturn replaces it with the chosen device's name.
+        /// Shows the prompt text until OnReturn replaces it with the chosen device's name. Tapping
+        /// it opens the device list in either state, just as the add icon does.
         /// </summary>
         private Label _deviceIdentifier;
         /// <summary>
@@ -35,8 +36,8 @@
         private Device _device;
 
         /// <summary>
-        /// Set through SetNavigationListener; without it the add-icon tap still closes the popup
-        /// but opens no page.
+        /// Set through SetNavigationListener; without it a tap on the device row still closes the
+        /// popup but opens no page.
         /// </summary>
         private IPageNavigation _navigationListener;
 
@@ -67,48 +68,29 @@
                 Source = ResourceProvider.GetInstance().GetSvgImageFromRes("ic_circle_add.svg"),
                 HeightRequest = ResourceProvider.GetInstance().GetDimen(Dimensions.IconSizeSmall),
                 WidthRequest = ResourceProvider.GetInstance().GetDimen(Dimensions.IconSizeSmall),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center
             };
 
             addImage.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() =>
-                {
-                    // Fades the icon from gray to red as visible tap feedback just before the page
-                    // change.
-                    var colorFadeTransformation = new ColorFadeTransformation(addImage, Colors.IconGray, Colors.OBDAVORed, false);
-                    colorFadeTransformation.Start();
-
-                    var page = new DeviceListPage();
-                    var bundle = new Bundle();
-                    // Registers this dialog under the callback key, as the object whose OnReturn
-                    // restores the popup with a chosen device.
-                    bundle.Add(DeviceListPage.FROM_PROJECT, true);
-                    bundle.Add<Bundle.Callback<Device>>(Bundle.CALLBACK_KEY, this);
-
-                    page.SetArguments(bundle);
-
-                    // The popup is hidden and made input-transparent rather than discarded,
-                    // because the instance is kept as the callback and OnReturn undoes exactly
-                    // these two settings.
-                    IsVisible = false;
-                    InputTransparent = true;
-
-                    // The pop is started without awaiting it, so the page change below begins
-                    // while the popup is still animating out.
-                    PopupNavigation.Instance.PopAsync(true);
-                    // With no listener set, the null-conditional call does nothing and raises no
-                    // exception.
-                    _navigationListener?.ChangePage(page, true);
-                })
+                Command = new Command(() => OpenDeviceList(addImage))
             });
 
             _deviceIdentifier = new Label
             {
 
+                // Takes all the width the icon leaves over, so the blank space after the text can
+                // be tapped too.
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 Text = Strings.ChooseDevice
             };
+
+            // The label gets a recognizer of its own instead of sharing the icon's instance.
+            _deviceIdentifier.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => OpenDeviceList(addImage))
+            });
 
 
             // On iOS the caption gets three spaces on each side ("   " + OK text + "   "), while
@@ -214,9 +196,43 @@
             _navigationListener = navigationListener;
         }
 
+        /// <summary>
+        /// Closes the popup and opens the device list page with this dialog as its callback. Both
+        /// the add icon and the device text lead here; the icon shows the tap feedback for either.
+        /// </summary>
+        private void OpenDeviceList(SvgCachedImage addImage)
+        {
+            // Fades the icon from gray to red as visible tap feedback just before the page
+            // change.
+            var colorFadeTransformation = new ColorFadeTransformation(addImage, Colors.IconGray, Colors.OBDAVORed, false);
+            colorFadeTransformation.Start();
+
+            var page = new DeviceListPage();
+            var bundle = new Bundle();
+            // Registers this dialog under the callback key, as the object whose OnReturn
+            // restores the popup with a chosen device.
+            bundle.Add(DeviceListPage.FROM_PROJECT, true);
+            bundle.Add<Bundle.Callback<Device>>(Bundle.CALLBACK_KEY, this);
+
+            page.SetArguments(bundle);
+
+            // The popup is hidden and made input-transparent rather than discarded,
+            // because the instance is kept as the callback and OnReturn undoes exactly
+            // these two settings.
+            IsVisible = false;
+            InputTransparent = true;
+
+            // The pop is started without awaiting it, so the page change below begins
+            // while the popup is still animating out.
+            PopupNavigation.Instance.PopAsync(true);
+            // With no listener set, the null-conditional call does nothing and raises no
+            // exception.
+            _navigationListener?.ChangePage(page, true);
+        }
+
         public void OnReturn(Device device)
         {
-            // Re-pushes this same instance, which was popped when the add icon was tapped, so the
+            // Re-pushes this same instance, which was popped when the device row was tapped, so the
             // entry still holds the name typed before leaving.
             PopupNavigation.Instance.PushAsync(this);
             IsVisible = true;
